Every worklist editor host hooks its canvas's layout and unload notifications as soon as it is built and never lets go. WPF raises the layout notification after each layout pass anywhere in the window, so every host ever created for a live cell adds work to every pass, even when nobody listens to it. Scrolling and typing in a large worklist pay for this. A host without listeners should cost nothing per layout pass, and its cost should end when its last listener leaves. Listeners must still receive the same notifications, with the host as sender.

The constructor finishes by checking whether a canvas was found and, if so, hooking both CanvasUnloaded and CanvasLayoutUpdated onto it. Nothing in that block or in the two handlers takes those hooks off again. The handlers themselves only relay: each checks whether the host's own event has a listener and, if it does, raises it with the host as sender. So the host pays for the connection from the moment it exists, whether or not anybody wants the result.

That would be harmless for an event that fires rarely, but LayoutUpdated is not one of those. In WPF it does not mean that this particular element was laid out. It is raised on every element that has a handler, whenever a layout pass completes on the dispatcher. Scrolling, resizing a column, typing in a text box or hovering over something that changes size can all end in a pass. This makes CanvasLayoutUpdated the one method here that sits on a hot path.

The second half of the problem is accumulation. The canvas belongs to the cell's visuals and lives as long as they do, and its handler list holds each host strongly. WorklistEditorContext constructs a new WorklistEditorHost in its base constructor call, so each context made for a cell leaves another host hooked to the same canvas. It also tests Host.Label and Host.Canvas for null, which suggests that a host can exist without an editor ever being opened on it. Such a host is still called on every pass.

Take a canvas for which three hosts have been built, with no listener on any of them. Under the present lines one layout pass calls CanvasLayoutUpdated three times, and each call finds LayoutUpdated null and returns. If one of the hosts has a listener, there are still three calls, of which one does something useful. With the new accessors the first case makes no calls at all and the second makes exactly one. When that listener unsubscribes, the count goes back to zero, where today it stays at three for as long as the canvas is alive.

The way to get there is to let the host's own events decide when the canvas is hooked. LayoutUpdated and Unloaded become events with explicit add and remove accessors over private delegate fields. The first listener to arrive attaches the matching canvas handler, and the last one to leave detaches it. The constructor then hooks nothing. To a caller, subscribing and unsubscribing look exactly as before, and the accessors should still satisfy IFormulaEditorHost if that interface declares the two events, since an interface does not care how an event is implemented.

I considered filtering instead: keep the hook, remember the last canvas size and relay only when it changes. That would cut work for listeners too, but it changes what they are told. A canvas can move on screen, through scrolling for example, without changing its size, and an editor that follows its cell probably relies on the notification in just that case. It would also do nothing about idle hosts, which would still be called to make the comparison. Dropping the layout hook when the canvas unloads is tempting for similar reasons, but a canvas can be loaded again, and a listener would then silently stop hearing about layout. Neither is a pure saving, so I leave both alone.

The two events are tracked separately. A listener that only wants Unloaded should not bring the expensive layout hook with it, so a single shared "anyone listening" state would give away part of the gain. Unloaded is cheap to relay, but it gets the same treatment because a hook left on the canvas keeps the host reachable from it. With both hooks tied to listeners, an idle host is no longer held by its canvas at all.

The accessors need care at their edges. Adding a null delegate leaves the field null, so the attach condition looks at the field after combining as well as before; otherwise a later real listener would attach a second time. Removing when there are no listeners returns early, and removing a delegate that was never added leaves the others in place, so the hook stays. If the same delegate is added twice, one removal leaves one copy and the canvas remains attached. If the canvas is null, listeners are accepted and simply never called, which is what happens today.

The null checks inside the two handlers have to stay even though the handler is normally attached only while someone listens. A listener may unsubscribe while a notification is being delivered, and WPF may already have gathered the handlers it is going to call. The canvas handler can then run once more with an empty field, and it has to return quietly as it does now. They read the backing fields now, because an event with explicit accessors cannot be invoked by name.

There are two small shifts in timing. The host's handler now joins the canvas's list at the first subscription and not at construction, so code that hooks the same canvas directly in between would run ahead of the relay. A listener that first subscribes in the middle of a layout notification may hear from the next pass onwards. I don't expect anything to depend on either, though how subscribers of the host behave still has to be checked. The accessors also touch the canvas, so subscribing belongs on the UI thread, where visuals are handled anyway.

How far the saving goes depends on the subscribers. A listener that never unsubscribes keeps its host attached, and the cost is then the same as today for that host. That would have to be dealt with where the subscription is made; the host can only guarantee that it adds no cost of its own.

A test should run on an STA thread with a real canvas in a cell. It should pin down that a listener receives LayoutUpdated and Unloaded with the host as sender, that it hears nothing after unsubscribing, and that with two listeners the removal of one leaves the other served. Subscribing again after the last removal should deliver each notification once, not twice. It is also worth checking that a host with no listeners can be collected while its canvas is still alive, since that shows directly that nothing is left hooked. The comments at the top of the file and at the end of the constructor should state the new rule, because the missing hook-up in the constructor would otherwise look like an oversight.

@@ -3,6 +3,8 @@
  * whose container type is Protocol it uses the cell's own Canvas and TextBlock. Otherwise it uses
  * those inside the item container of one child, chosen from the entry's Children. The canvas's
  * Unloaded and LayoutUpdated events are re-raised as this host's events with the host as sender.
+ * Each of them is attached to the canvas only while this host has listeners for it, because WPF
+ * raises LayoutUpdated after every layout pass and not only when the canvas itself has changed.
  * Font and position values are read from the label and canvas, so those must have been found
  * before they are read.
  */
@@ -26,6 +28,16 @@
         /// Entry.Children.
         /// </summary>
         private int EditChildIndex;
+
+        /// <summary>
+        /// Listeners of LayoutUpdated. The canvas's event is attached only while this is not null.
+        /// </summary>
+        private EventHandler LayoutUpdatedHandlers;
+
+        /// <summary>
+        /// Listeners of Unloaded. The canvas's event is attached only while this is not null.
+        /// </summary>
+        private RoutedEventHandler UnloadedHandlers;
 
         public WorklistEditorHost(WorklistEntry entry, DataGridCell cell, int compositeChildIndex)
         {
@@ -59,12 +71,8 @@
                     Label = container.FindVisualChild<TextBlock>();
                 }
             }
-            if (Canvas != null)
-            {
-                // Use the handlers to report unload and layout events.
-                Canvas.Unloaded += CanvasUnloaded;
-                Canvas.LayoutUpdated += CanvasLayoutUpdated;
-            }
+            // The canvas's events are not attached here. The Unloaded and LayoutUpdated accessors
+            // do that when the first listener arrives, so an idle host costs nothing per layout.
         }
 
         // Cell-related stuff.
@@ -72,8 +80,52 @@
         public DataGridCell Cell { get; private set; }
         public Canvas Canvas { get; private set; }
         public TextBlock Label { get; private set; }
-        public event RoutedEventHandler Unloaded;
-        public event EventHandler LayoutUpdated;
+
+        /// <summary>
+        /// Raised when the canvas is unloaded. Never raised if no canvas was found.
+        /// </summary>
+        public event RoutedEventHandler Unloaded
+        {
+            add
+            {
+                var wasEmpty = UnloadedHandlers == null;
+                UnloadedHandlers += value;
+                if (wasEmpty && UnloadedHandlers != null && Canvas != null)
+                    Canvas.Unloaded += CanvasUnloaded;
+            }
+            remove
+            {
+                if (UnloadedHandlers == null)
+                    return;
+                UnloadedHandlers -= value;
+                if (UnloadedHandlers == null && Canvas != null)
+                    Canvas.Unloaded -= CanvasUnloaded;
+            }
+        }
+
+        /// <summary>
+        /// Raised after every layout pass, so listeners should unsubscribe as soon as they are
+        /// done. Never raised if no canvas was found.
+        /// </summary>
+        public event EventHandler LayoutUpdated
+        {
+            add
+            {
+                var wasEmpty = LayoutUpdatedHandlers == null;
+                LayoutUpdatedHandlers += value;
+                if (wasEmpty && LayoutUpdatedHandlers != null && Canvas != null)
+                    Canvas.LayoutUpdated += CanvasLayoutUpdated;
+            }
+            remove
+            {
+                if (LayoutUpdatedHandlers == null)
+                    return;
+                LayoutUpdatedHandlers -= value;
+                if (LayoutUpdatedHandlers == null && Canvas != null)
+                    Canvas.LayoutUpdated -= CanvasLayoutUpdated;
+            }
+        }
+
         public int CompositeChildIndex { get; private set; }
 
         // IFormulaEditorHost properties.
@@ -101,14 +153,16 @@
 
         private void CanvasLayoutUpdated(object sender, EventArgs e)
         {
-            if (LayoutUpdated != null)
-                LayoutUpdated(this, e);
+            // Can be null if the last listener left while the event was being delivered.
+            if (LayoutUpdatedHandlers != null)
+                LayoutUpdatedHandlers(this, e);
         }
 
         private void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            if (Unloaded != null)
-                Unloaded(this, e);
+            // Can be null if the last listener left while the event was being delivered.
+            if (UnloadedHandlers != null)
+                UnloadedHandlers(this, e);
         }
 
         #endregion
